The solid heightfield works out the world position of each cell by adding the cell size to a float on every step of its loops instead of deriving it from the cell index. With small cell sizes the rounding error adds up across a row, so cells far from the start are sampled, bounded and masked at slightly wrong positions. A cell can also be dropped at the edge of a box or a triangle, or land one mask pixel short. Terrain filling, hole carving and triangle rasterising should place every cell at the centre its index implies, however large the grid is.

Three of the grid walks here share one habit. A float world coordinate and an index start together, and on each step the loop adds `_cellSize` (or `_cellheight`) to the float and 1 to the index. In `FillFromTerrain` even the index is a float: `cpt_i` and `cpt_j` are floats stepped with `++` and cast when the matrix is indexed. In `AddStaticFromHole`, `fI`, `fJ` and `fK` grow from `xBegin`, `yBegin` and `zBegin` by repeated addition. In `AddStaticFromTrianglesMeshObject`, `i`, `j` and `k` grow the same way, and float `fI`, `fJ` and `fK` follow them as indices.

The cause is plain float accumulation. Cell sizes like 0.1 have no exact binary value. Each addition rounds, and the errors do not cancel. Adding 0.1f ten times gives 1.0000001 rather than 1, and over a row of dozens or hundreds of cells the drift keeps growing. The index stays exact while the world value wanders, so the two stop describing the same cell.

The drift matters in more than one place. In `FillFromTerrain` the world offset feeds the terrain sample point, and it also feeds the mask read through `_mask.GetPixel((int)i, (int)j)`. If `i` ends just under a whole number, the truncation reads the pixel before the one intended. In the hole pass the cell `Bounds` tested against the box planes is centred on the drifted point, and the vertical cut-off `fJ < _height` compares that drifted value too. In the triangle pass it is worse, because the x, y and z loops stop on world comparisons (`i <= xMax`, `j <= yMax`, `k <= zMax`). A centre that drifts past a limit ends the loop one cell early. Every cell also tests `PointInsideTriangleXZ` against a slightly wrong point.

The fix is to make the integer index the only loop variable and compute the world position from it on each step. In `FillFromTerrain`, `cpt_i` and `cpt_j` become ints, and `i` and `j` become `cpt_i * _cellSize` and `cpt_j * _cellSize`, so each carries a single rounding. The later `(int)cpt_i` casts still compile and give the same value. In the two Add methods I keep `xBegin`, `yBegin` and `zBegin`, since they already hold the centre of the first cell, and compute, say, `fI = xBegin + (i - iMin) * _cellSize`. That is the same centre the present code aims at, reached by one multiply instead of a chain of additions.

I considered keeping the accumulating loops and just snapping the float to the nearest cell centre on each step. That still leaves the world value in charge of the loop, and it needs a rounding step that says the same thing less directly. Another option was Kahan-style compensated summation, but that is far heavier than the problem calls for. Deriving the position from the index is also what the `iMin`/`jMin`/`kMin` and `xBegin` arithmetic above these loops already does, so the loops now match it.

The world-based stop conditions have to stay as they are, because they decide which cells are visited. They just can no longer sit in the `for` header, since the position is only known inside the body. In the hole pass the y loop runs while `j <= jMax`, computes `fJ`, and breaks once `fJ >= _height`. `fJ` only grows, so breaking gives the same cells as the old header condition. In the triangle pass each loop computes its centre and breaks once it passes `xMax`, `yMax` or `_height`, or `zMax`. I also bound those loops by `iMax`, `jMax` and `kMax`. This changes nothing in exact arithmetic: `iMax` is the ceiling of `(xMax - _origin.x - _cellSize / 2) / _cellSize`, so the centre of cell `iMax` is already at or beyond `xMax`, and the loop would break at `iMax + 1` anyway. The index bound makes it plain that the loop terminates.

Edge cases stay as they are. Negative indices are still skipped with `continue` in both Add methods, and the world position is still computed for them. That no longer matters, because the next step does not depend on it. The old comment claiming that the loop keeps advancing to keep the floats in step with the indices becomes wrong and needs rewording, and so does the triangle comment saying the indices are held as floats. The `(int)fI` and `(int)fK` casts further down the triangle body become casts of int to int; they compile and behave the same, so I leave them. The upper limits `_matrix.GetLength(0)` and `_matrix.GetLength(1)` are unchanged.

Take an example with `_origin.x = 0`, `_cellSize = 0.1` and the hole pass starting at `iMin = 0`. Now cell 10's centre is the sum of `xBegin` and ten added 0.1f steps, which can sit a few ulps off 1.05. After the change it is `0.05 + 10 * 0.1f`, one multiply and one add, so every cell carries its own small rounding rather than the sum of all earlier ones. Take a triangle whose `xMax` is exactly some cell's centre. Today that cell survives only if the accumulated sum lands at or below `xMax`. After the change it survives whenever that one rounded product does, and that no longer depends on how many cells came before it.

Callers do not need to change. The constructor, `SetMask`, `FillFromTerrain`, `AddStaticFromHole` and `AddStaticFromTrianglesMeshObject` keep their signatures, and the navmesh generator calls them in the same order. The spans passed to `AddOrMerge` and stored by `FillFromTerrain` keep the same argument layout. Only their world coordinates get closer to the true cell centres. On large grids that can add a column at a box or triangle edge that drift used to drop.

A test should build a heightfield with `_cellSize = 0.1` and a few hundred cells per side, fill it from a flat terrain, and check that the span in the last column and row has a world x and z equal to `origin + index * 0.1 + 0.05` within a tight tolerance, probably through whatever accessor `SolidSpan` exposes for its world position. A second test should rasterise a floor triangle whose edge falls exactly on a far cell centre and assert that this column gets a span. A third should check that a mask with a green pixel at a whole-number offset is honoured for the cell that starts there.

@@ -66,10 +66,13 @@
 		/// Fill this instance using the height values of a terrain
 		/// </summary>
 		public void FillFromTerrain(UnityEngine.Terrain terrain) {
-			// i and j are world offsets from the origin and cpt_i, cpt_j are the matching matrix
-			// indices; both step together so each cell is sampled once, at its centre.
-			for (float i = 0f, cpt_i = 0f; cpt_i < _matrix.GetLength(0); i += _cellSize, cpt_i++) {
-				for (float j = 0f, cpt_j = 0f; cpt_j < _matrix.GetLength(1); j += _cellSize, cpt_j++) {
+			// cpt_i and cpt_j are the matrix indices and i, j the matching world offsets from the
+			// origin; the offsets are computed from the indices on each step rather than summed, so
+			// they do not drift and each cell is sampled once, at its centre.
+			for (int cpt_i = 0; cpt_i < _matrix.GetLength(0); cpt_i++) {
+				float i = cpt_i * _cellSize;
+				for (int cpt_j = 0; cpt_j < _matrix.GetLength(1); cpt_j++) {
+					float j = cpt_j * _cellSize;
 					Vector3 p 								= _origin + new Vector3(i + _cellSize / 2, 0f, j + _cellSize / 2);
 					float y 								= terrain.SampleHeight(p);
 					HeightfieldColumn<SolidSpan> column 	=  new HeightfieldColumn<SolidSpan>(_cellSize, _cellheight);
@@ -212,13 +215,18 @@
 				UnityEngine.Plane[] boxPlanes = new UnityEngine.Plane[6]{ plane1, plane2, plane3, plane4, plane5, plane6 };
 
 				// Test bounding box first
-				for(fI = xBegin, i = iMin; i <= iMax && i < _matrix.GetLength(0); fI += _cellSize, i++) {
+				// fI, fJ, fK are worked out from i, j, k on each step rather than accumulated, so
+				// each tested cell centre carries one rounding instead of the sum of all before it.
+				for(i = iMin; i <= iMax && i < _matrix.GetLength(0); i++) {
+					fI = xBegin + (i - iMin) * _cellSize;
 					// The x and z bounds stop at the grid's last column and row; the y bound
 					// compares world centres with _height.
-					for(fJ = yBegin, j = jMin; j <= jMax && fJ < _height; fJ += _cellheight, j++) {
-						for(fK = zBegin, k = kMin; k <= kMax && k < _matrix.GetLength(1); fK += _cellSize, k++) {
-							// Indices below zero fall off the grid; the loop still advances so
-							// that fI, fJ, fK stay in step with i, j, k.
+					for(j = jMin; j <= jMax; j++) {
+						fJ = yBegin + (j - jMin) * _cellheight;
+						if (fJ >= _height) break;
+						for(k = kMin; k <= kMax && k < _matrix.GetLength(1); k++) {
+							fK = zBegin + (k - kMin) * _cellSize;
+							// Indices below zero fall off the grid and are skipped.
 							if (i < 0 || j < 0 || k < 0 ) continue;
 							Bounds cellBounds = new Bounds(new Vector3(fI, fJ, fK), new Vector3(_cellSize / 2, _cellheight / 2, _cellSize / 2));
 							if (GeometryUtility.TestPlanesAABB(boxPlanes, cellBounds)) {
@@ -346,11 +354,17 @@
 					// Temp plane
 					Type.Plane facePlan = new Type.Plane();
 					
-					// i, j, k are world cell centres and fI, fJ, fK the matching indices, held as
-					// floats and cast when indexing.
-					for (float i = xBegin, fI = iMin; i <= xMax && fI < _matrix.GetLength(0); i+=_cellSize, fI++){ // X
-						for (float j = yBegin, fJ = jMin; j <= yMax && j < _height; j+=_cellheight, fJ++) { // Y
-							for (float k = zBegin, fK = kMin; k <= zMax  && fK < _matrix.GetLength(1); k+=_cellSize, fK++) { // Z
+					// fI, fJ, fK are cell indices and i, j, k the matching world cell centres,
+					// worked out from the indices on each step so they do not drift.
+					for (int fI = iMin; fI <= iMax && fI < _matrix.GetLength(0); fI++){ // X
+						float i = xBegin + (fI - iMin) * _cellSize;
+						if (i > xMax) break;
+						for (int fJ = jMin; fJ <= jMax; fJ++) { // Y
+							float j = yBegin + (fJ - jMin) * _cellheight;
+							if (j > yMax || j >= _height) break;
+							for (int fK = kMin; fK <= kMax && fK < _matrix.GetLength(1); fK++) { // Z
+								float k = zBegin + (fK - kMin) * _cellSize;
+								if (k > zMax) break;
 								// Only cells whose centre falls inside the triangle seen from
 								// above get a span; height is checked next.
 								if (fI < 0 || fK < 0
